The fog window always fades to half opacity when the cursor leaves it while its fade timer runs. Some users want it to stay fully readable beside the scene. They need a way to switch the fading off, and the default behaviour must stay as it is.

The timer tick has only one exception to fading. When FogC holds mouse capture, it forces m_opacity and Opacity to 1 and returns. Otherwise, with the cursor outside this.Bounds, each 50 ms tick lowers m_opacity by 0.125 toward 0.5. Inside the bounds, each tick raises it toward 1. Nothing lets the owner of the window turn the fade off. GBMainWnd creates the window with the parameterless constructor and does not configure it further, so the option has to default to the current fading.

I'll add a public FadeWhenOutside property, backed by a protected field that starts as true. The timer's existing capture branch already does exactly what "no fade" needs: it snaps the window to full opacity and returns. So I'll widen that condition to FogC.Capture || !m_fadeWhenOutside rather than adding a second path. I could stop the timer instead, but that would leave the window stuck at whatever partial opacity it had reached. It would also tie the option to timer start and stop logic that probably lives elsewhere in the class.

One edge case is switching the option off while the window is already faded. If the timer is not running, nothing would restore the opacity. So the setter, when given false, sets m_opacity and Opacity to 1 immediately. Switching it back on changes nothing right away: the next tick starts fading from 1 if the cursor is outside. The capture comment in the tick has to mention the new condition so it stays accurate.

A test should check two things. First, a freshly constructed window reports FadeWhenOutside as true, so the existing behaviour holds. Second, setting it to false leaves Opacity at 1.

For example, with the cursor outside and m_opacity at 1, one tick today moves m_opacity to 0.875 and lowers Opacity through OpacityFCurve. With FadeWhenOutside false, the same tick keeps m_opacity at 1 and returns without touching Opacity. If the window sits at m_opacity 0.5 when the option is switched off, Opacity becomes 1 at once.

@@ -32,6 +32,25 @@
         /// </summary>
         protected int m_loadedHeight = -1;
         protected int m_initing;
+        protected bool m_fadeWhenOutside = true;
+
+        /// <summary>
+        /// When false, the window never fades while the cursor is outside it and stays fully
+        /// opaque. Defaults to true.
+        /// </summary>
+        public bool FadeWhenOutside
+        {
+            get { return m_fadeWhenOutside; }
+            set
+            {
+                m_fadeWhenOutside = value;
+                if (!value)
+                {
+                    m_opacity = 1;
+                    this.Opacity = 1;
+                }
+            }
+        }
         
 
         private FogControl FogC;
@@ -588,9 +607,9 @@
 
             Rectangle bounds = this.Bounds;
 
-            // While the fog control has captured the mouse, the window stays fully opaque even
-            // with the cursor outside.
-            if (FogC.Capture)
+            // While the fog control has captured the mouse, or fading is switched off, the window
+            // stays fully opaque even with the cursor outside.
+            if (FogC.Capture || !m_fadeWhenOutside)
             {
                 if (m_opacity != 1)
                 {
